The road line test claims that each line stops short of both ends of its road, but it only measures the start, and only as a distance. A line that runs right up to the far junction, or overshoots its start, would pass. Both ends should be held to the configured inset, inside the road.

For each drawn road the test finds its LineRenderer, compares the point count with the number of nodes in the way, and then measures one distance: from the line's first point to the way's first node, against inset, to one decimal place. Nothing looks at the last point, so half of what the test is meant to guarantee goes unchecked. The check that does exist is also weaker than it seems, because a distance has no direction: a point lying the inset outside the road satisfies it as well as one lying the inset inside.

Take a straight road from (0,0) to (10,0) with an inset of 2. A line from (2,0) to (10,0) passes today, since its start is 2 away from the first node and its end is never read. A line from (-2,0) to (8,0) passes too, again with a distance of 2. With both ends checked, the first line fails because its last point is 0 from the last node instead of 2. The second fails because (-2,0) is 2 units off the road, far above a tolerance of 0.05. The correct line, (2,0) to (8,0), passes every check.

I could repeat the distance assertion for the last point, but that would leave the overshoot undetected at both ends. Adding a direction test against the neighbouring node would work, yet needs more index handling. TownData.Distance already measures a ground point against a road's Positions, and other tests use it that way, so asking that the point also lies on the road is simpler. As the same pair of assertions applies to each end, a small private helper, AssertLineEnd, keeps the two calls readable.

The existing tolerance of one decimal place stays for the inset. The last point is read through positionCount, which has just been matched to the node count, so the final index pairs with the final node. A two-point road needs no special case. This assumes the generator trims both ends by the same setting, which is probably so given the single inset value, but the run over the sample town has to confirm it. The failure message should give the road's OsmId and the node, because the loop covers many roads.

@@ -145,9 +145,9 @@
                 LineRenderer line = lines.Single(l => l.name == "RoadLine_" + road.Id).GetComponent<LineRenderer>();
                 // The line keeps as many points as the OSM way has nodes.
                 Assert.Equal(_data.Refs(road.OsmId).Count, line.positionCount);
-                // The first point lies the inset away from the way's first node, compared to one
-                // decimal place.
-                Assert.Equal(inset, Vector2.Distance(line.GetPosition(0).ToVector2XZ(), _data.At(_data.Refs(road.OsmId)[0])), 1);
+                // The first and last points each stop the inset short of the way's own end nodes.
+                AssertLineEnd(road, _data.Refs(road.OsmId)[0], line.GetPosition(0), inset);
+                AssertLineEnd(road, _data.Refs(road.OsmId)[^1], line.GetPosition(line.positionCount - 1), inset);
             }
         }
 
@@ -397,6 +397,18 @@
             Assert.Equal(expected.Select(v => v.ToString()), actual.Select(v => v.ToString()));
 
         /// <summary>
+        /// Checks that a line's end point is the inset away from the road's end node, compared to
+        /// one decimal place, and lies on the road; the distance alone would also accept a point
+        /// as far beyond the node.
+        /// </summary>
+        private void AssertLineEnd(RoadData road, long node, Vector3 end, float inset)
+        {
+            Vector2 p = end.ToVector2XZ();
+            Assert.Equal(inset, Vector2.Distance(p, _data.At(node)), 1);
+            Assert.True(TownData.Distance(p, road.Positions) < 0.05f, $"The line of road {road.OsmId} leaves the road near node {node}.");
+        }
+
+        /// <summary>
         /// Breadth-first search along outgoing connections only, so a one-way link is followed in
         /// one direction.
         /// </summary>
